The rule that two sensor sample rates must be integer multiples of each other is written out five times across the compatibility checks behind the ODR warning. The temperature check is also a near copy of the ordinary two-sensor check, differs only in its opening line of alert text, and takes a third sensor name that it never uses. Any adjustment to the rule or the wording has to be repeated by hand and can drift. Please have the rule and the two-sensor warning each stated once, with alerts, their texts and the console output staying exactly as they are.

The three CheckSampleRateCompatability overloads all ask the same question: does the larger rate divide evenly by the smaller? Each one spells out the Math.Max, Math.Min and remainder expression itself. The two overloads that compare two rates do it once each, and the one that takes adpdHz, adxlHz and ecgHz does it three times in a single long condition. That makes five copies of one rule, and in the three-rate condition a swapped operand would be very easy to miss.

The overload with appname3 is the clearest duplication. It prints the same Max and Min console lines as the plain two-rate overload, applies the same test, and shows the same dialog with the same title, button and icon. The only difference is that its text opens with "Temperature uses ADPD Sensor  \n". The appname3 parameter is never read, so the "TEMP" argument at the call has no effect beyond selecting that overload.

I want one small predicate for the rule and one method for the two-rate warning. IsIntegerMultiple returns true when the remainder is 0, and the callers negate it. The two-rate overload gains a trailing alertPrefix that defaults to an empty string, so the existing ADPD and ADXL call keeps its shape and its text, and the temperature branch passes its sentence explicitly. The other overload then has no purpose and can go. The overloads are private, so view models such as PRViewModel and TempViewModel that derive from this class cannot be calling them.

I considered keeping the temperature overload as a thin wrapper that forwards to the plain one. That would preserve the unused name parameter and leave two signatures distinguished only by an extra string, which is the awkward part today. I also considered building the three-rate check from three calls to the two-rate method, but that would raise up to three dialogs and add console lines, whereas it now raises a single combined alert and prints nothing. It should share only the predicate.

Inverting the comparison needs care because of zero rates. With 100 and 0 the present expression computes 100 % 0, which is NaN for doubles, and NaN != 0 is true, so the alert appears. In the new form NaN == 0 is false, the predicate returns false, and the negation still leads to the alert. Writing the predicate as a greater-than-zero test would silently lose that case, so I keep plain equality and record the NaN behaviour in its comment.

Take the temperature branch with 100 for ADPD and 30 for ADXL. Today the remainder is 10 and the dialog reads "Temperature uses ADPD Sensor", two spaces and a line break, then "ADPD(100Hz) and ADXL(30Hz) ODR should be integer multiple of each other". With the change the predicate returns false for the same pair, and alertPrefix followed by the shared sentence gives the identical text. With 100 and 25 the remainder is 0, so neither form shows anything, and both still print Max = 100 and Min = 25.

For the three-rate overload, 50, 100 and 30 pass the first pair because 100 % 50 is 0, then fail the second because 50 % 30 is 20, so the alert appears. The new condition negates the predicate for each pair in the same order and joins them with the same short-circuiting or, so it stops at the same point. With 50, 100 and 25 all three remainders are 0 and no alert is shown under either form.

A test should pin the predicate through the alerts: a multiple in either argument order, a non-multiple, and a zero rate that still warns. It should also compare the complete alert string for the temperature case and the plain case, including the two spaces before the line break, since that prefix now travels as an argument. The dialog call is static, so such a test probably needs some way to intercept it; failing that, the two branches can be checked by hand with 100 and 30.

@@ -261,7 +261,7 @@
                         CheckSampleRateCompatability("ADPD", "ADXL", m_setting.adpdSamplerate[m_setting.Adpd_SampleRateIndex], m_setting.adxlSampleRate[m_setting.Adxl_SamplingRateIndex]);
                     }
                     else if(MultiView.dict_activeApps_multiview.ContainsKey(AppName.TEMP) && MultiView.dict_activeApps_multiview.ContainsKey(AppName.ADXL) && !MultiView.dict_activeApps_multiview.ContainsKey(AppName.ADPD4x))
-                        CheckSampleRateCompatability("ADPD", "ADXL", "TEMP", m_setting.adpdSamplerate[m_setting.Adpd_SampleRateIndex], m_setting.adxlSampleRate[m_setting.Adxl_SamplingRateIndex]);
+                        CheckSampleRateCompatability("ADPD", "ADXL", m_setting.adpdSamplerate[m_setting.Adpd_SampleRateIndex], m_setting.adxlSampleRate[m_setting.Adxl_SamplingRateIndex], "Temperature uses ADPD Sensor  \n");
 
                         
 
@@ -282,17 +282,26 @@
         }
 
         /// <summary>
-        /// Alerts when the larger rate is not divisible by the smaller. For example, 100 and 25
-        /// give 100 % 25 = 0 with no alert, while 100 and 30 give 10 and an alert. A zero rate
-        /// makes the remainder NaN, which is not equal to 0, so it also alerts.
-        /// </summary>
-        private void CheckSampleRateCompatability(string appname1 , string appname2 ,double samplerate1, double samplerate2)
+        /// True when the larger rate is divisible by the smaller. For example, 100 and 25 give
+        /// 100 % 25 = 0, so true, while 100 and 30 give 10, so false. A zero rate makes the
+        /// remainder NaN, which is not equal to 0, so the result is false.
+        /// </summary>
+        private static bool IsIntegerMultiple(double samplerate1, double samplerate2)
+        {
+            return (Math.Max(samplerate1, samplerate2) % Math.Min(samplerate1, samplerate2)) == 0;
+        }
+
+        /// <summary>
+        /// Alerts when neither rate is an integer multiple of the other. alertPrefix is placed in
+        /// front of the alert text as it is, so it must bring its own line break if it needs one.
+        /// </summary>
+        private void CheckSampleRateCompatability(string appname1 , string appname2 ,double samplerate1, double samplerate2, string alertPrefix = "")
         {
             Console.WriteLine("Max = " + Math.Max(samplerate1, samplerate2).ToString());
             Console.WriteLine("Min = " + Math.Min(samplerate1, samplerate2).ToString());
-            if ((Math.Max(samplerate1, samplerate2) % Math.Min(samplerate1, samplerate2)) != 0)
-            {
-                AlertDialog.MessageBoxShow( appname1+ "(" + samplerate1.ToString() +"Hz) and "+ appname2 + "(" + samplerate2.ToString() +"Hz) ODR should be integer multiple of each other", "Alert", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.Warning);
+            if (!IsIntegerMultiple(samplerate1, samplerate2))
+            {
+                AlertDialog.MessageBoxShow(alertPrefix + appname1 + "(" + samplerate1.ToString() +"Hz) and "+ appname2 + "(" + samplerate2.ToString() +"Hz) ODR should be integer multiple of each other", "Alert", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.Warning);
             }
         }
 
@@ -303,23 +312,9 @@
         /// </summary>
         private void CheckSampleRateCompatability(double adpdHz, double adxlHz, double ecgHz)
         {
-            if (((Math.Max(adpdHz, adxlHz) % Math.Min(adpdHz, adxlHz)) != 0) || ((Math.Max(adpdHz, ecgHz) % Math.Min(adpdHz, ecgHz)) != 0) || ((Math.Max(adxlHz, ecgHz) % Math.Min(adxlHz, ecgHz)) != 0))
+            if (!IsIntegerMultiple(adpdHz, adxlHz) || !IsIntegerMultiple(adpdHz, ecgHz) || !IsIntegerMultiple(adxlHz, ecgHz))
             {
                 AlertDialog.MessageBoxShow("ADPD(" + adpdHz.ToString() + "Hz) , ADXL(" + adxlHz.ToString() + "Hz) , ECG(" + ecgHz.ToString() + "Hz) ODR should be integer multiple of each other", "Alert", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Same test as the two-rate overload; only the alert text differs, opening with a line
-        /// about temperature using the ADPD sensor.
-        /// </summary>
-        private void CheckSampleRateCompatability(string appname1, string appname2, string appname3 , double samplerate1, double samplerate2)
-        {
-            Console.WriteLine("Max = " + Math.Max(samplerate1, samplerate2).ToString());
-            Console.WriteLine("Min = " + Math.Min(samplerate1, samplerate2).ToString());
-            if ((Math.Max(samplerate1, samplerate2) % Math.Min(samplerate1, samplerate2)) != 0)
-            {
-                AlertDialog.MessageBoxShow("Temperature uses ADPD Sensor  \n" +appname1 + "(" + samplerate1.ToString() + "Hz) and " + appname2 + "(" + samplerate2.ToString() + "Hz) ODR should be integer multiple of each other", "Alert", AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.Warning);
             }
         }
 
